Let the tree's layout group keep its content at or above a chosen width. Today a fit always sets the content to the widest row plus the side margins, so a tree with short rows ends up narrower than the area it sits in, and its rows stop short of the right edge. A caller should be able to give a minimum content width, margins included, and change it after a fit without reordering or repositioning rows. Lowering it must bring the width back down to what the rows need. Groups that set no minimum must behave exactly as they do now.

Fit derives the content width from the rows alone: it takes the widest measure it found, adds LeftTopOffset.x on both sides, and stores the result in Size. Nothing in that formula knows how wide the surrounding area is. SetContent does adopt the content's own width while Size is zero, but the next Fit overwrites it. A tree of short labels therefore shrinks to its labels, and since rows are only widened to the widest one, a row's background or click area probably ends there too.

What is missing is a floor on that width, and it belongs in this class because the row width and the content width have to move together. If a caller simply enlarged the content's sizeDelta from outside, Size would still hold the narrow figure, the rows would stay narrow, and the next Fit would undo the change. VLTreeView also passes layoutGroup.Size.x on to its sub groups, so a floor that Size does not reflect would be lost there as well.

I express the minimum as a content width with the margins included, because that is the figure a caller has at hand when matching a viewport. Inside the group it becomes a row width by subtracting LeftTopOffset.x twice, and the larger of that and the widest row wins. Adding the margins back then gives a content width that is at least the minimum, and the same row width serves the rows themselves.

Take a horizontal margin of 4 and a widest row of 120. The present formula gives a content width of 128 whatever the area around it is. With a minimum of 300, the row width becomes the larger of 120 and 292, so 292, and the content width is 300. With a minimum of 100, the comparison is 120 against 92, the rows keep 120, and the content stays at 128: a minimum below the natural width has no effect.

A bare public field next to ItemOffset would be the smallest option, but it would only act at the next Fit. The usual reason to change a minimum is that the surrounding area has been resized, and then the row order, positions and height are all still right. A full Fit would sort and place everything again just to alter one number. So I prefer a method, SetMinContentWidth, that stores the value and, when there is a fit to build on, updates the width of Size, the bound content and the rows, using the existing ResizeChildrenToContentWidth for the last step.

For that to work downwards as well as upwards, the group has to remember the widest row as measured, before the minimum is applied. Size cannot serve, since after a widening it only holds the widened figure. In the example, going from 300 back to 100 needs the 120, and Size.x says 300. I keep the measured value in a private field that Fit writes, and both Fit and the new method pass it through one small helper, so the two cannot drift apart in how they treat the margins.

The state before any Fit needs care. SetContent treats a zero Size as a request to adopt the content's size, so writing a width with zero height into Size too early would make it push that onto the content instead. The measured value therefore starts at -1, and while it is negative the method only records the minimum. Clear puts it back to -1, because the rows it described are gone; Size itself is left alone there, as today. The minimum survives Clear, since it is a setting rather than a measurement.

Zero or less means no minimum, and the helper then returns the measured width untouched instead of running it through the comparison. That matters for a negative horizontal margin: with -4 and a widest row of 5, comparing against a zero minimum would yield 8 and quietly change a group that never asked for a floor. With the early return, groups that never call the method get the same Size as before.

There are two limits I accept. A row that joins after the last Fit is not measured until the next one, so a new minimum works from the older figure. And a caller that forwards Size.x to sub groups has to forward it again after changing the minimum, because this class knows nothing of them. It still has to be checked whether a row's SetWidth feeds back into the sizes that Fit measures; if it does, a Fit after widening would take the widened rows as natural, and lowering the minimum later would not shrink them.

Tests should pin down the 128, 300 and 128 sequence above, with Size.y and the row positions unchanged across the two calls made after the Fit. They should also cover a minimum set before the first Fit, which must leave Size at zero until then; a minimum set after Clear, which must leave Size alone; a group with no content bound, where Size still updates; and the negative margin with no minimum. Three comments need to follow the behaviour: the opening summary, the remark in Fit on the content width, and the remark on SetContent, since a rebound content may now receive a width changed after the last Fit.

@@ -1,7 +1,8 @@
 /*
  * Stacks the tree's row layouts vertically and sizes their shared content RectTransform. Fit
  * orders the rows by Index, renumbers them from 0, gives each a top-down Position, widens every
- * row to the widest one and stores the total in Size, which it pushes to the bound content.
+ * row to the widest one, or further when a minimum content width asks for it, and stores the
+ * total in Size, which it pushes to the bound content.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
         private List<VLTreeViewLayout> layouts = null;
 
+        // Narrowest allowed content width, side margins included; zero or less means no minimum.
+        private float minContentWidth = 0;
+
+        // Widest row measured by the last Fit, before the minimum is applied; negative while there
+        // is no such measurement.
+        private float widestRow = -1;
+
         public VLTreeViewLayoutGroup()
         {
             layouts = new List<VLTreeViewLayout>();
@@ -28,7 +36,8 @@
 
         /// <summary>
         /// A zero Size adopts the content's current size; otherwise the stored Size is pushed onto
-        /// the new content, so a rebound content keeps the size from the last Fit.
+        /// the new content, so a rebound content keeps the size from the last Fit, with the width
+        /// adjusted to any minimum set since.
         /// </summary>
         public void SetContent(RectTransform pContent)
         {
@@ -95,8 +104,10 @@
 
             tempHeigth += LeftTopOffset.y * 2;
             tempHeigth += ItemOffset * (layouts.Count - 1); 
-            // The content width is the widest row plus both side
-            // margins.
+            // The content width is the widest row, widened if the minimum asks for it, plus both
+            // side margins.
+            widestRow = width;
+            width = GetRowWidth();
             contentWidth = width + LeftTopOffset.x * 2;
             Size = new Vector2(contentWidth, tempHeigth);
 
@@ -113,6 +124,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets the narrowest content width, side margins included; zero or less means no minimum.
+        /// After a Fit the new width applies at once to Size, the content and the rows, while row
+        /// order, positions and height stay. Before the first Fit, or after Clear, it waits for
+        /// the next Fit.
+        /// </summary>
+        public void SetMinContentWidth(float pMinContentWidth)
+        {
+            minContentWidth = pMinContentWidth;
+            if (widestRow < 0)
+                return;
+
+            float contentWidth = GetRowWidth() + LeftTopOffset.x * 2;
+            if (contentWidth == Size.x)
+                return;
+
+            Size = new Vector2(contentWidth, Size.y);
+
+            if (layoutContent)
+            {
+                layoutContent.sizeDelta = Size;
+            }
+
+            ResizeChildrenToContentWidth();
+        }
+
+        private float GetRowWidth()
+        {
+            // Without a minimum the measured width is returned as it is, even when a negative
+            // margin would make the comparison below come out larger.
+            if (minContentWidth <= 0)
+                return widestRow;
+
+            return Mathf.Max(widestRow, minContentWidth - LeftTopOffset.x * 2);
+        }
+
         public void ResizeChildrenToContentWidth()
         {
             // Reverses Fit's width formula: the content width minus both side margins.
@@ -126,6 +173,8 @@
         public void Clear()
         {
             layouts.Clear();
+            // The measured rows are gone, so a new minimum width waits for the next Fit.
+            widestRow = -1;
         }
 
         private void SortLayout()
